The contact list can only be walked one row at a time with the arrow keys. With a long directory that is slow, and the usual list keys do nothing. Home, End, Page Up and Page Down don't move the selection, and typing a name's first letters doesn't jump to it. From the search box, Down or Enter can't step into the results, and Escape doesn't clear the query. App contacts should be fully reachable from the keyboard in these familiar ways, so the directory is usable without a mouse. The existing click, arrow, Enter and Space behaviour must stay as it is.

Each app-contact row is a focusable ActionBorder. Its KeyDown goes to MoveSelection with the row's own contact as the starting point. That method treats Enter and Space on the card itself as selection. Up and Down it turns into a neighbour in _order: it finds the current index with FindIndex, adds or subtracts one, and stops at either end. Every other key returns early and keeps its default handling. So Home, End, Page Up and Page Down bubble up and probably just scroll the enclosing viewer. The selection and focus stay behind, on a row that may no longer be visible.

Take five contacts with focus on index 1. Pressing End today leaves the selection on index 1. Reaching the last contact takes three presses of Down. A directory of a few hundred names needs hundreds of presses. There is also no way to jump by name. A user who wants "Pablo" has to either arrow down or move to the search box and type, which rebuilds the whole list.

The search box has a related gap. SearchBox_TextChanged only copies the text into SearchQuery and toggles ClearSearch. Nothing listens for keys on the box itself. After typing a query, getting into the results means Tab or the mouse. Escape leaves the text in place, and clearing it takes the clear button or deleting the text by hand.

I want all of this to reuse what the view already has. _order is the visual order of the app rows, section headers excluded. _rows maps an Id to the card, and Select already compares by Id and refreshes the highlight and detail. The tail of MoveSelection already does "select, then focus, then BringIntoView". I am pulling that into a small FocusContact helper, so that every new key and the search box reach a row in exactly the same way. I don't want each path to repeat the focus and scroll dance. Device rows have no entries in _rows or _order, and they have no handlers. They stay out of scope: when _order is empty, every new path except Escape in the search box is a no-op.

Home and End are plain: index 0 and Count − 1. Page Up and Page Down need a step, and I am estimating it from layout. ListScroll is probably the scroll viewer around ListPanel. Its ActualHeight divided by the starting row's ActualHeight gives roughly how many rows fit on screen. I subtract one so the row that was at the edge stays in view after the jump. With a 400-pixel viewport and 44-pixel rows, that is 400 / 44 ≈ 9, minus one, so a step of 8. Headers take space but are not in _order, so the step slightly overshoots a visual page when several headers are on screen. That is acceptable for a page key. If either height is still zero, for example before the first layout pass, the step falls back to 1 and Page Down acts like Down.

Unlike Up and Down, the page keys clamp rather than stop. Page Down from index 3 of five lands on index 4, not nowhere. That matches how lists normally treat page keys, and Up and Down keep their exact current behaviour. All navigation keys stay handled even at the ends, as Up and Down already are, so focus never leaks out of the list. When the contact is missing from _order, FindIndex returns −1. Page Up then clamps to 0, and Page Down lands at step − 1. Both end up on a valid row.

Type-ahead has a choice of event. KeyDown only gives a Key, and turning that into a character across layouts (accents, dead keys, the ñ) is fragile. TextInput already delivers composed text and is raised on the focused element, so it reaches the focused row card. It also reaches the card when the call button inside it has focus, because the event bubbles. I wire row.TextInput next to row.KeyDown and pass the row's contact as the starting point. Whitespace is ignored, so Space keeps meaning "select" and never starts a search. That matters because MoveSelection marks Space as handled on the card.

The prefix buffer resets when more than one second passes between keystrokes. That needs two fields: the buffer and the time of the last keystroke. They belong to the view because the selection moves from row to row between keystrokes, and successive keystrokes can come from different rows. Matching uses the current culture's CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace. Typing "a" therefore also finds "Álvaro", which matters for Spanish names. That call needs a System.Globalization import.

Repeated letters and fresh letters need specific rules. A single letter searches from the row after the current one and wraps around, so pressing "m" on Marta moves to the next "m" name. A buffer made of one letter repeated ("mm") is treated as that single letter, so holding or tapping a letter cycles through its names. A real multi-letter prefix searches from the current row itself. Typing "mi" after "m" has put you on Marta then checks Marta first and moves on only if she doesn't match.

Take the order Ana, Marta, Miguel, Pablo, with focus on Ana. Typing "m" searches from index 1 and lands on Marta. A second "m" within the second gives buffer "mm", prefix "m", start 2, and lands on Miguel. Typing "m" then "i" instead gives buffer "mi", starting at Marta. "Marta" fails the prefix and "Miguel" matches. Under the present code, all of these keystrokes do nothing.

For the search box I attach a PreviewKeyDown handler in the constructor, next to the existing focus-within subscription. Down or Enter, with results present, goes to the selected contact if it is in _order, and otherwise to the first result. Going through FocusContact, that both selects and focuses the row, which switches the highlight to the accent colour. With no app rows, for example on the device source or an empty result, the key is left alone. Escape clears the text only when there is text. Setting Text raises TextChanged, which resets the query and hides the clear button, just as ClearSearch_Click does. On an empty box Escape is not handled, so any window-level handling it has today still happens. For the same reason I don't bind Escape inside the list.

Comments need matching updates. The header describes "arrow-key movement" and now covers the broader keyboard movement. The comment in MoveSelection that says "keys other than Enter, Space, Up and Down keep their default handling" becomes false and lists the new keys. The comment about Up and Down being handled at the ends now applies to all navigation keys. The example comment about five contacts still describes the Up and Down branch, so it stays there.

Some things must stay unchanged. Clicking a row still focuses and selects it. Enter and Space on the card still select, while Enter on the call button is still left to the button. Up and Down still stop at the ends. Device rows stay inert. The only public surface is the parameterless constructor, which is what the sidebar uses to create this view, and it does not change.

Tests should pin the key behaviours. Home and End land on the first and last rows. Page Down from near the end clamps to the last row, and a zero viewport gives a step of one. A single letter advances past the current row and wraps. Repeated letters cycle, and a two-letter prefix can stay on the current row. Accented names match unaccented input. Whitespace text is ignored. In the search box, Down focuses and selects the first result, or the surviving selection when there is one. Escape clears a non-empty query and leaves an empty one unhandled. With no app rows, Down and Enter pass through untouched.

@@ -3,10 +3,12 @@
  * with a search box and a detail pane. Every relevant view-model property change makes RenderList
  * drop all rows and rebuild them from scratch. While it builds app contacts, it fills three
  * id-keyed tables: row cards, their text elements, and visual order. Selection, highlighting and
- * arrow-key movement all work from these tables. The selection itself survives rebuilds, so the
+ * keyboard movement (arrows, Home/End, page keys, type-ahead by name, and stepping in from the
+ * search box) all work from these tables. The selection itself survives rebuilds, so the
  * row with the same Id is highlighted again afterwards. Contacts are fetched only after Loaded,
  * app directory first, then device contacts.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +49,14 @@
     private readonly Dictionary<int, (TextBlock Name, TextBlock? Phone, Button? Call)> _rowTexts = new();
     /// <summary>Orden visual — guía la navegación con flechas.</summary>
     private readonly List<Contact> _order = new();
+
+    /// <summary>
+    /// Letters typed on a row within <see cref="TypeAheadWindow"/> of each other build one prefix;
+    /// a longer pause starts a new one.
+    /// </summary>
+    private string _typeAhead = "";
+    private DateTime _typeAheadAt;
+    private static readonly TimeSpan TypeAheadWindow = TimeSpan.FromSeconds(1);
 
     public ContactsView()
     {
@@ -71,6 +81,7 @@
         ShowDetail();
         RenderList();
         ListPanel.IsKeyboardFocusWithinChanged += (_, _) => UpdateSelectionVisuals();
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         // The two awaits run in sequence. Each fetch raises its own property changes, so the list
         // may render twice.
         Loaded += async (_, _) =>
@@ -111,6 +122,29 @@
     /// Setting Text raises TextChanged, which resets the query and hides this button.
     /// </summary>
     private void ClearSearch_Click(object sender, RoutedEventArgs e) => SearchBox.Text = "";
+
+    /// <summary>
+    /// Down or Enter steps from the search box into the app results, onto the surviving selection
+    /// if it is listed and otherwise the first row. Escape clears a non-empty query; on an empty
+    /// box it keeps its default handling.
+    /// </summary>
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape when SearchBox.Text.Length > 0:
+                SearchBox.Text = "";
+                e.Handled = true;
+                break;
+            case Key.Down or Key.Enter when _order.Count > 0:
+            {
+                var index = _order.FindIndex(c => c.Id == _selectedContact?.Id);
+                FocusContact(_order[index < 0 ? 0 : index]);
+                e.Handled = true;
+                break;
+            }
+        }
+    }
 
     private void RenderList()
     {
@@ -191,6 +225,8 @@
                 };
                 // Each row passes its own contact as the starting point for arrow movement.
                 row.KeyDown += (_, e) => MoveSelection(contact, e);
+                // Typed letters jump to the next name with that prefix, starting from this row.
+                row.TextInput += (_, e) => JumpToPrefix(contact, e);
                 _rows[contact.Id] = row;
                 // Recovers the name, phone and call elements that RowLayout stored in the grid's
                 // Tag. The tuple shape here must match what RowLayout assigns.
@@ -224,20 +260,46 @@
             }
             return;
         }
-        // Keys other than Enter, Space, Up and Down keep their default handling.
-        if (e.Key is not (Key.Down or Key.Up)) return;
-
-        // Up and Down are handled even at the list ends, so focus stays on the edge row instead of
-        // leaving the list.
+        // Keys other than Enter, Space, Up, Down, Home, End, Page Up and Page Down keep their
+        // default handling.
+        if (e.Key is not (Key.Down or Key.Up or Key.Home or Key.End or Key.PageDown or Key.PageUp))
+            return;
+
+        // Navigation keys are handled even at the list ends, so focus stays on the edge row instead
+        // of leaving the list.
         e.Handled = true;
-        // With five contacts, Down from index 4 gives 5 and stops, and Up from index 0 gives -1
-        // and stops. If the contact is missing from _order, FindIndex gives -1, so Down lands on
-        // the first entry.
-        var index = _order.FindIndex(c => c.Id == from.Id)
-                    + (e.Key == Key.Down ? 1 : -1);
-        if (index < 0 || index >= _order.Count) return;
-
-        var target = _order[index];
+        if (_order.Count == 0) return;
+        var current = _order.FindIndex(c => c.Id == from.Id);
+        int index;
+        switch (e.Key)
+        {
+            case Key.Home:
+                index = 0;
+                break;
+            case Key.End:
+                index = _order.Count - 1;
+                break;
+            // Page keys clamp to the ends instead of stopping short.
+            case Key.PageDown:
+                index = Math.Min(current + PageStep(from), _order.Count - 1);
+                break;
+            case Key.PageUp:
+                index = Math.Max(current - PageStep(from), 0);
+                break;
+            default:
+                // With five contacts, Down from index 4 gives 5 and stops, and Up from index 0
+                // gives -1 and stops. If the contact is missing from _order, FindIndex gives -1,
+                // so Down lands on the first entry.
+                index = current + (e.Key == Key.Down ? 1 : -1);
+                if (index < 0 || index >= _order.Count) return;
+                break;
+        }
+        FocusContact(_order[index]);
+    }
+
+    /// <summary>Selects the contact, focuses its row and scrolls it into view.</summary>
+    private void FocusContact(Contact target)
+    {
         Select(target);
         if (_rows.TryGetValue(target.Id, out var targetRow))
         {
@@ -245,6 +307,48 @@
             // is visible.
             targetRow.Focus();
             targetRow.BringIntoView();
+        }
+    }
+
+    /// <summary>
+    /// Rows that fit in the visible list, minus one so the edge row stays in view. Section headers
+    /// are not counted, so a page may overshoot slightly. Falls back to 1 before layout.
+    /// </summary>
+    private int PageStep(Contact from)
+    {
+        var rowHeight = _rows.TryGetValue(from.Id, out var row) ? row.ActualHeight : 0;
+        if (rowHeight <= 0 || ListScroll.ActualHeight <= 0) return 1;
+        return Math.Max(1, (int)(ListScroll.ActualHeight / rowHeight) - 1);
+    }
+
+    /// <summary>
+    /// Type-ahead: a single letter moves to the next name starting with it (wrapping around);
+    /// repeating that letter cycles through those names; a longer prefix may stay on the current
+    /// row. Case and accents are ignored, so "a" also finds "Álvaro".
+    /// </summary>
+    private void JumpToPrefix(Contact from, TextCompositionEventArgs e)
+    {
+        // Whitespace is ignored so Space keeps meaning "select".
+        if (string.IsNullOrWhiteSpace(e.Text) || _order.Count == 0) return;
+        var now = DateTime.UtcNow;
+        _typeAhead = now - _typeAheadAt <= TypeAheadWindow ? _typeAhead + e.Text : e.Text;
+        _typeAheadAt = now;
+        e.Handled = true;
+
+        var repeated = _typeAhead.Length > 1 && _typeAhead.All(c => c == _typeAhead[0]);
+        var prefix = repeated ? _typeAhead[..1] : _typeAhead;
+        var current = Math.Max(_order.FindIndex(c => c.Id == from.Id), 0);
+        var start = prefix.Length == 1 ? current + 1 : current;
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        for (var i = 0; i < _order.Count; i++)
+        {
+            var candidate = _order[(start + i) % _order.Count];
+            if (compare.IsPrefix(candidate.FullName, prefix,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+            {
+                FocusContact(candidate);
+                return;
+            }
         }
     }
 
